When the -setlocation test fails because the simulated suit's exchange never completes, the failure only says that no matching request was found. It should say how far the exchange got: whether the suit went live, had an address, the command ran, and which requests and log lines resulted. Then a timeout can be told apart from a refused command without a debugger. Every existing check must stay.

The test drives a simulated suit for up to 600 rounds. Each round it sends a frame, looks up the live actor "ABC", runs the console entry once the actor has a non-empty address, sleeps and ticks the player. The loop leaves early as soon as `logs.Count` is no longer zero. Nothing after it checks why it ended. The first thing to speak is `Assert.Single` on the finished requests with command 115, followed by a bare `Assert.True(sent.Succeeded())`.

Several different stories therefore end in nearly the same failure. The suit may never go live, it may be live with an empty address, the command may run and be refused with a log line, or the request may still be pending when the rounds run out. All the facts that separate them are at hand in the test, but none reaches the message. An exchange over a real UDP socket with sleeps is the kind of test that may fail on a slow machine only, where stepping through it is not an option.

I want one description of the progress, built from what the loop observes, and I want it attached to the checks that follow. The loop records the frames sent, whether the actor was seen, and its address up to the moment the command runs. Looking the actor up again afterwards would be shorter, but it would report the state at the end rather than what happened, and a suit that went live and was dropped would look as if it never appeared. Printing progress every round is the other option, but that is noise on every passing run. The description is a local function because it reads the test's own variables and has no use elsewhere.

Take a suit that is live but whose address stays empty. At present the 600 rounds pass and `Assert.Single` complains that nothing matches. With the new lines the check on `asked` fails first, and its message reads "frames sent: 600, suit live: True, suit address: "", command run: False", followed by the requests and the log. If instead the command runs and is refused, `asked` is true, the next check finds no finished 115, and the message carries the refusal's log line. If a 115 finishes without success, it shows as "115 failed" in the finished list.

`Assert.Single` stays after the new checks, since it still catches a second 115 and hands back the request for the field and gravity values. I do not require a log line after the loop: the present test does not, and this is about explaining failures, not adding a condition on the log. The message is composed on passing runs too, so it must be safe then; it only reads the request lists, the log and the recorded values. Recording of the actor is limited to the rounds up to the one in which the command runs, so the actor's address is not queried in any round where it is not queried today.

@@ -101,13 +101,34 @@
             entryObject.SetActive(true);
 
             bool asked = false;
+            int framesSent = 0;
+            bool wentLive = false;
+            string address = "";
+            // How far the exchange got, for a failed check to tell: the suit as seen until the
+            // command ran, then the requests and the log as they stand.
+            string Progress() =>
+                "frames sent: " + framesSent +
+                ", suit live: " + wentLive +
+                ", suit address: \"" + address + "\"" +
+                ", command run: " + asked +
+                ", finished requests: [" + string.Join(", ", sender.OldSuitRequests.Select(
+                    r => r.GetCommand() + (r.Succeeded() ? " succeeded" : " failed"))) + "]" +
+                ", pending requests: [" + string.Join(", ", sender.PendingSuitRequests.Select(r => r.GetCommand())) + "]" +
+                ", log: [" + string.Join(" | ", logs.Data.Select(l => l.value)) + "]";
+
             using (var suit = new UdpClient())
             {
                 for (int i = 0; i < 600 && logs.Count == 0; i++)
                 {
                     var frame = SuitNetworkTests.SuitFrame("ABC", (uint)(i * 10000));
                     suit.Send(frame, frame.Length, new IPEndPoint(IPAddress.Loopback, receiver.portRangeStart));
+                    framesSent++;
                     var actor = actors.GetLiveByName("ABC");
+                    if (actor != null && !asked)
+                    {
+                        wentLive = true;
+                        address = actor.IpAddress();
+                    }
                     if (actor != null && !asked && actor.IpAddress() != "")
                     {
                         line.text = "-setlocation 59.3 18.1";
@@ -128,8 +149,11 @@
                     Player.Tick(0.05f);
                 }
             }
+            Assert.True(asked, "The command was never run; " + Progress());
+            Assert.True(sender.OldSuitRequests.Any(r => r.GetCommand() == 115),
+                "No location request finished; " + Progress());
             var sent = Assert.Single(sender.OldSuitRequests, r => r.GetCommand() == 115);
-            Assert.True(sent.Succeeded());
+            Assert.True(sent.Succeeded(), "The location request did not succeed; " + Progress());
             var info = (SmartsuitGeoInfo)sent.GetInput();
             Assert.Equal(59.3f, info.latitude);
             Assert.Equal(18.1f, info.longitude);
